The student resource lookups in Global do not agree on which resource they return. GetStudentGuidanceUrl takes the one with the highest Order. GetStudentHomeworkUrl and GetStudentGuidance take whatever row the database hands back first, so a student with several matching resources can get a different path from one call to the next. Every lookup also queries the database twice.

GetStudentHomeworkStatus has a similar gap. A missing package row raises a bare InvalidOperationException instead of the localized "package not available" message.

Make all three lookups return the highest-Order resource from a single query. Report a missing package row the same way as a package whose status is "NotExists".

Three public methods look up a student's resource by joining Resources to Packages on PackageId and filtering on the student's UserId and a package type. GetStudentHomeworkUrl filters on "prehomework", and GetStudentGuidanceUrl and GetStudentGuidance filter on "preguidance". Each one builds its own copy of the same query.

The copies differ in the one place that matters. Only GetStudentGuidanceUrl has `orderby r.Order descending`. The other two have no ordering at all, and their own comments say so: which resource's Path comes back is not fixed when there is more than one match. A caller in the lesson activity reads the teacher's resource with OrderByDescending(q => q.Order) and FirstOrDefault. Highest Order is therefore the rule the rest of the program already uses, and GetStudentGuidanceUrl follows it too.

The second weakness is the Count() followed by First() pattern. The queries are deferred, so Count() runs the join once and First() runs it again. The comment in GetStudentHomeworkUrl says this outright: two database round trips.

I want one private query builder that every lookup shares. It takes the context, the student id and the package type, and returns the ordered Path values as an IQueryable<string>. On top of it sits a helper that opens its own DataContext, runs the query with Take(1).ToList(), and either throws the given localized message or returns the single path.

Take(1).ToList() is better here than FirstOrDefault() on the selected Path. A resource whose Path is null still yields a list with one element, so "no resource" and "resource with a null path" stay apart. Today GetStudentHomeworkUrl and GetStudentGuidanceUrl throw only when no resource exists. They hand back a null or empty Path unchanged, and that stays true.

GetStudentGuidance cannot simply call the throwing helper. It has a different failure rule: it treats an empty or whitespace Path like a missing resource, and it throws message 055 formatted with an empty string. It keeps its own DataContext and calls the shared query builder directly. It takes Take(1).ToList() and falls back to string.Empty when the list is empty, so the existing string.IsNullOrWhiteSpace check and the same throw stay as they are. The comment about empty paths needs a small correction. Only the highest-Order resource is examined, so a top resource with a blank Path fails even if a lower-Order one has a usable Path. I say that plainly in the comment rather than change the rule.

An alternative is to add an orderby to each of the two unordered queries and leave three copies in place. That fixes the nondeterminism but keeps the double round trip. It also leaves three places that must be kept in step, and that drift is exactly how the ordering went missing in two of them.

A second alternative is to filter out blank paths inside the query. That would require string handling that LINQ providers translate unevenly, and it would quietly change what the two Url methods return. I leave that out.

In GetStudentHomeworkStatus the Guidance and Lession branches repeat the same three steps: find the package by type with First(), compare Status with "NotExists", and throw a per-type message. The comment in the Guidance branch admits that First() throws InvalidOperationException when no package row exists at all, and that only a row with Status "NotExists" gets the localized message. For a caller both cases mean "this package is not available", so the missing row should give message 018 or 017 as well. A helper that takes the context, the package type and the message key does this with FirstOrDefault(). It throws when the result is null or its Status is "NotExists", and otherwise returns the package, which is still assigned to pkg.

The rest of that method does not change. The empty Users check still comes first, and types other than Guidance and Lession still skip both checks and leave pkg null. The empty loop over db.Users stays as it is.

Take a student with three "prehomework" resources whose Orders are 1, 3 and 2. Today GetStudentHomeworkUrl runs a count query, gets 3, then runs a second query and returns whichever row the database produced first. Which Path that is depends on the storage order. With the new lines it runs a single query ordered by Order descending, limited to one row, and returns the Path of the resource with Order 3, the same one GetStudentGuidanceUrl would choose for "preguidance".

Now take a student with no "prehomework" resources. Today the count is 0 and ClassModelException with message 609 is thrown. With the new lines the list is empty and the same exception with message 609 is thrown, after one query instead of one.

Next, a database with no "preguidance" package row at all. GetStudentHomeworkStatus(Guidance) currently throws InvalidOperationException from First(). Afterwards it throws ClassModelException with message 018. A row with Status "NotExists" gives message 018 both before and after. This is the one change in exceptions that callers will see, and it is the intended one. Code that catches ClassModelException to show the user a message now covers this case too.

The package type strings stay as literals at the call sites, matching how the file already writes them, and "NotExists" stays a literal as well. The file header comment needs updating to say that every lookup takes the highest-Order resource with a single query, and that a missing package row and a "NotExists" row give the same message. GetHomeworkUrl and GetGuidanceUrl are untouched.

Tests should pin down several cases. With Orders 1, 3 and 2, both GetStudentHomeworkUrl and GetStudentGuidance return the Order 3 path. A student with no resources still gets messages 609, 608 and 055. A null Path on the only resource is returned as null by the two Url methods but makes GetStudentGuidance throw 055. A blank top-Order Path fails GetStudentGuidance even when a lower Order has a real path. A missing package row for Guidance or Lession raises ClassModelException with 018 or 017. An empty Users table still raises 024 before any package is read.

@@ -1,10 +1,12 @@
 /*
  * Looks up, for one student, the path of a resource whose package is of type "prehomework" or
  * "preguidance", by joining Resources to Packages on PackageId inside a fresh DataContext for each
- * call. Each method logs its arguments at debug level and, when nothing usable is found, throws
- * ClassModelException with a localized message. GetStudentHomeworkStatus instead checks that users
- * exist and that the package for the requested homework type is present. The only shared state is
- * the Logger and ResourceCulture singletons.
+ * call. When a student has several matching resources, every lookup takes the one with the highest
+ * Order and fetches only that row. Each method logs its arguments at debug level and, when nothing
+ * usable is found, throws ClassModelException with a localized message. GetStudentHomeworkStatus
+ * instead checks that users exist and that the package for the requested homework type is present;
+ * a missing package row and a row with Status "NotExists" give the same message. The only shared
+ * state is the Logger and ResourceCulture singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,51 +24,14 @@
         public string GetStudentHomeworkUrl(string studentId)
         {
             Logger.Instance.Debug("Global::GetStudentHomeworkUrl(studentId={0})", studentId);
-            // The query is deferred, so it has to run inside this using block, before the context
-            // is disposed.
-            using (DataContext db = new DataContext())
-            {
-                var resources =
-                    from r in db.Resources
-                    join p in db.Packages on r.PackageId equals p.PackageId
-                    where r.UserId == studentId && p.PackageType == "prehomework"
-                    select r;
-
-                // Count() and the later First() each run the query separately, which makes two
-                // database round trips.
-                if (resources.Count() == 0)
-                {
-                    throw new ClassModelException(Internationality.ResourceCulture.Instance.GetString("classmodel_message_609"));
-                }
-
-                // The query has no orderby, so when a student has several matching resources,
-                // which one's Path is returned is not fixed.
-                return resources.First().Path;
-            }
+            return GetTopStudentResourcePath(studentId, "prehomework", "classmodel_message_609");
         }
 
         /// <exception cref="Exception" />
         public string GetStudentGuidanceUrl(string studentId)
         {
             Logger.Instance.Debug("Global::GetStudentGuidanceUrl(studentId={0})", studentId);
-            using (DataContext db = new DataContext())
-            {
-                // Sorting by Order descending makes First() pick the highest Order; with Orders 1,
-                // 3 and 2, the resource with Order 3 wins.
-                var resources =
-                    from r in db.Resources
-                    join p in db.Packages on r.PackageId equals p.PackageId
-                    where r.UserId == studentId && p.PackageType == "preguidance"
-                    orderby r.Order descending
-                    select r;
-
-                if (resources.Count() == 0)
-                {
-                    throw new ClassModelException(Internationality.ResourceCulture.Instance.GetString("classmodel_message_608"));
-                }
-
-                return resources.First().Path;
-            }
+            return GetTopStudentResourcePath(studentId, "preguidance", "classmodel_message_608");
         }
 
         /// <exception cref="Exception" />
@@ -86,25 +51,15 @@
                 // leave pkg null.
                 if (homeworkType == Enums.HomeworkType.Guidance)
                 {
-                    // First() throws InvalidOperationException when no "preguidance" package row
-                    // exists at all; a row that exists with Status "NotExists" is a separate case
-                    // and gives message 018.
-                    pkg = db.Packages.Where(p => p.PackageType == "preguidance").First();
-                    if (pkg.Status == "NotExists")
-                    {
-                        throw new ClassModelException(Internationality.ResourceCulture.Instance.GetString("classmodel_message_018"));
-                    }
+                    // A missing "preguidance" package row and a row with Status "NotExists" both
+                    // give message 018.
+                    pkg = GetAvailablePackage(db, "preguidance", "classmodel_message_018");
                 }
 
                 if (homeworkType == Enums.HomeworkType.Lession)
                 {
-                    // As above, but for the "prehomework" package, with message 017 for Status
-                    // "NotExists".
-                    pkg = db.Packages.Where(p => p.PackageType == "prehomework").First();
-                    if (pkg.Status == "NotExists")
-                    {
-                        throw new ClassModelException(Internationality.ResourceCulture.Instance.GetString("classmodel_message_017"));
-                    }
+                    // As above, but for the "prehomework" package, with message 017.
+                    pkg = GetAvailablePackage(db, "prehomework", "classmodel_message_017");
                 }
 
                 var homeworkStateList = new List<Objects.HomeworkState>();
@@ -122,22 +77,12 @@
             Logger.Instance.Debug("Global::GetStudentGuidance(studentId={0})", studentId);
             using (DataContext db = new DataContext())
             {
-                var path = string.Empty;
+                // Only the match with the highest Order is read, in a single round trip.
+                var paths = QueryStudentResourcePaths(db, studentId, "preguidance").Take(1).ToList();
+                var path = paths.Count > 0 ? paths[0] : string.Empty;
 
-                var resources =
-                    from r in db.Resources
-                    join p in db.Packages on r.PackageId equals p.PackageId
-                    where p.PackageType == "preguidance" && r.UserId == studentId
-                    select r;
-
-                // Only the first match is read, and no order is given.
-                if (resources.Count() > 0)
-                {
-                    path = resources.First().Path;
-                }
-
-                // A matching resource with an empty or whitespace Path fails here in the same way
-                // as having no resource.
+                // When the highest-Order resource has an empty or whitespace Path, this fails in the
+                // same way as having no resource; lower-Order resources are not tried.
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     // The localized message is formatted with an empty string as its only
@@ -147,6 +92,47 @@
 
                 return path;
             }
+        }
+
+        // Path of each resource the student has in a package of the given type, highest Order
+        // first. The query is deferred, so it has to run before the context is disposed.
+        private static IQueryable<string> QueryStudentResourcePaths(DataContext db, string studentId, string packageType)
+        {
+            return
+                from r in db.Resources
+                join p in db.Packages on r.PackageId equals p.PackageId
+                where r.UserId == studentId && p.PackageType == packageType
+                orderby r.Order descending
+                select r.Path;
+        }
+
+        // With Orders 1, 3 and 2, the resource with Order 3 wins. Take(1) fetches at most one row.
+        /// <exception cref="ClassModelException" />
+        private static string GetTopStudentResourcePath(string studentId, string packageType, string missingMessageKey)
+        {
+            using (DataContext db = new DataContext())
+            {
+                var paths = QueryStudentResourcePaths(db, studentId, packageType).Take(1).ToList();
+                if (paths.Count == 0)
+                {
+                    throw new ClassModelException(Internationality.ResourceCulture.Instance.GetString(missingMessageKey));
+                }
+
+                return paths[0];
+            }
+        }
+
+        // Throws when no package row of the given type exists or when its Status is "NotExists".
+        /// <exception cref="ClassModelException" />
+        private static Models.Data.Package GetAvailablePackage(DataContext db, string packageType, string unavailableMessageKey)
+        {
+            Models.Data.Package pkg = db.Packages.Where(p => p.PackageType == packageType).FirstOrDefault();
+            if (pkg == null || pkg.Status == "NotExists")
+            {
+                throw new ClassModelException(Internationality.ResourceCulture.Instance.GetString(unavailableMessageKey));
+            }
+
+            return pkg;
         }
 
         public string GetHomeworkUrl()
